Loading a single item together with its group, subgroup and prices does not give the same result as loading all items that way. If the item's subgroup row is missing, the full list supplies an empty-named placeholder, but the single load leaves the subgroup null. An error while reading the prices also makes the single load return null, as if the item did not exist. Both loads should treat a missing subgroup alike, and an error raised by a child read should reach the caller. Null should mean only that the item's own row could not be read.

The two GetWithChildrenAsync overloads promise the same thing, an item with itemGroup, itemSubGroup and itemPrices filled, and they disagree in two ways. The list overload puts an empty-named Models.ItemSubGroup in place when Find returns nothing, and its comment says that itemSubGroup is never null there. The overload that takes an itemid assigns whatever ItemSubGroup.GetAsync returns, and its own comment admits that a missing subgroup stays null. Code written against items from the list can therefore fail on the very same item loaded alone.

The second difference comes from the try block around the whole single load. It covers the read of the item and the three child reads after it, and the empty catch turns anything thrown into null. The comment spells out the effect: null stands for a missing item or a failed price query. A caller cannot tell these apart, so it may treat an existing item as absent when the real trouble is in the price table. The reads in the list overload probably have no such catch around them, so an error there should already reach its caller.

Take an item with itemid 7 and subgroupid 12, where no subgroup row has the key 12. Through the list it comes back with the placeholder, and reading itemSubGroup.subgroupname works. Through the single load today itemSubGroup is null, and the same read throws a NullReferenceException. With the new lines the single load passes the null through SubGroupOrPlaceholder and gets the same kind of placeholder as the list does. Now take itemid 8, which exists, while ItemPrice.GetAsync throws. Today the result is null. Afterwards the exception from that read comes out of GetWithChildrenAsync, and null is no longer given for an item that is there.

For the placeholder I want one rule in one place. Copying the ?? expression into the single load would mend today's symptom, but two copies of the rule could drift apart again. A small private helper that takes the subgroup found, or null, and returns something usable serves both overloads. I considered a helper that attaches all three children, but the list works from rows already in memory while the single load queries per item. The only decision they really share is what to do about a missing subgroup.

For the null result I use the plain by-id GetAsync of this class instead of calling the connection directly inside a try. It answers null when the row cannot be read, which is exactly the one case in which the single load should still return null. The existing null check then does real work, and the child reads sit outside any catch. This leaves one limit: an error while reading the item row itself still looks like a missing item. That matches the plain read, and I do not want the two by-id reads to disagree about it.

A missing group is a separate matter. The list leaves itemGroup null when nothing matches, and the single load keeps assigning the accessor's result unchanged, so I add no placeholder for it. The old comment names only the price query as a failing child read, so the by-id group and subgroup accessors probably return null for an absent key. That needs checking, because if one of them throws for a missing row, the exception would now surface.

Callers can notice both changes. One that tests itemSubGroup for null after a single load has to look at the placeholder instead, and one that relied on null after a failed price read now needs to handle an exception. The voucher detail code calls only GetByVoucherIdAsync, which I leave alone. The header comment should state the shared rules, since it is where a reader learns what the WithChildren variants do.

A test should load an item with an absent subgroup through both overloads and compare the subgroupname values. It should also check that an unknown itemid still gives null, that an item without prices gets an empty itemPrices array if the accessor returns an empty list, and that an error from the price read is thrown and not turned into null. An item with all its children present should keep its real subgroup, which shows that the placeholder never replaces a row that was found.

@@ -2,7 +2,9 @@
  * Reads and writes ItemSync rows and attaches their group, subgroup and price rows. Plain GetAsync
  * returns bare rows. The WithChildren variants fill itemGroup, itemSubGroup and itemPrices through
  * the ItemGroup, ItemSubGroup and ItemPrice accessors, either for all items at once or for one
- * item by itemid.
+ * item by itemid. Both variants give an item without a subgroup row the same empty-named
+ * placeholder, and both let an error from a child accessor reach the caller. The single variant
+ * returns null only when the item row itself cannot be read.
  */
 using static IxsaZa.Globals.Variables;
 using System.Threading.Tasks;
@@ -44,7 +46,7 @@
                 i.itemGroup = groups.Find(g => g.groupid == i.groupid);
                 // A missing subgroup becomes an empty-named placeholder, so itemSubGroup is never
                 // null here. itemPrices is an empty array when the item has no prices.
-                i.itemSubGroup = subGroups.Find(g => g.subgroupid == i.subgroupid) ?? new Models.ItemSubGroup() { subgroupname="" };
+                i.itemSubGroup = SubGroupOrPlaceholder(subGroups.Find(g => g.subgroupid == i.subgroupid));
                 i.itemPrices = prices.FindAll(p => p.itemid == i.itemid).ToArray();
             });
 
@@ -52,24 +54,20 @@
         }
         public static async Task<ItemSync> GetWithChildrenAsync(int itemid) 
         {
-            try
+            // The plain GetAsync answers null when the item row cannot be read, and that is the
+            // only case that returns null here. The child reads stay outside any catch, so that a
+            // failed price query is not mistaken for a missing item.
+            var item = await GetAsync(itemid);
+            if (item == null)
             {
-                // GetAsync throws when no item has this key, so the outer catch returns null for a
-                // missing item or a failed price query. Unlike the list version, a missing
-                // subgroup leaves itemSubGroup null here.
-                var item = await SQLiteConn.GetAsync<ItemSync>(itemid);
-                if (item == null)
-                {
-                    return null;
-                }
-                item.itemGroup = await ItemGroup.GetAsync(item.groupid);
-                item.itemSubGroup = await ItemSubGroup.GetAsync(item.subgroupid);
-                var prices = await ItemPrice.GetAsync(item.itemid);
-                item.itemPrices = prices.ToArray();
-                return item;
+                return null;
             }
-            catch { }
-            return null;
+
+            item.itemGroup = await ItemGroup.GetAsync(item.groupid);
+            item.itemSubGroup = SubGroupOrPlaceholder(await ItemSubGroup.GetAsync(item.subgroupid));
+            var prices = await ItemPrice.GetAsync(item.itemid);
+            item.itemPrices = prices.ToArray();
+            return item;
         }
         public static async Task<List<ItemSync>> GetByVoucherIdAsync(IEnumerable<string> voucherids)
         {
@@ -93,5 +91,11 @@
         {
             await SQLiteConn.DeleteAsync<ItemSync>(itemid);
         }
+        private static Models.ItemSubGroup SubGroupOrPlaceholder(Models.ItemSubGroup subGroup)
+        {
+            // Shared by both WithChildren variants, so that an item whose subgroup row is missing
+            // looks the same whether it is loaded alone or in the full list.
+            return subGroup ?? new Models.ItemSubGroup() { subgroupname="" };
+        }
     }
 }
